The question-options dialog lets users edit option text, choose a go-to question, add options and delete them, but there is no way to change the order of the options. To move an option, users have to delete it and add it again at the end, which loses its text and go-to choice. I would like every row to offer moving the option one place up or down. The list should always be shown in its real sort order. Cancel must still undo everything, including any reordering, and Continue should keep the new order.

Today the grid filters `QuestionOptions` down to the options whose `IsDeleted` is not true and renders them in list order. Each row has three cells on MudGrid's 12-column scale: a text field (xs 3), a go-to select (xs 8) and a delete icon button (xs 1). `SortOrder` is never shown or changed except in `AddNewOption`, which gives a new option the highest existing sort order plus one. So the dialog has no way to reorder anything. Because rows follow list position rather than `SortOrder`, the screen may also show an order that differs from the stored one whenever the caller's list is not already sorted.

The reason it is missing is probably that the dialog grew out of a plain edit form. Still, the order of options is part of what a questionnaire question is, and the dialog is the only place these options are edited. The delete-and-re-add workaround also throws away the go-to question and any unsaved text.

The obvious way to reorder would be to move objects within `QuestionOptions`, swapping list entries or using `RemoveAt`/`Insert`. I will not do that. `Cancel` matches each option to its snapshot entry by position, using `ElementAtOrDefault(QuestionOptions.IndexOf(item))`, and then trims everything beyond the snapshot's count with `RemoveRange`. Moving objects in the list would pair an option with another option's snapshot and copy the wrong text, go-to code and even `QuestionnaireOptionCode` into it. The `Remove` method already avoids this by marking instead of removing, and its comment says so.

So reordering will trade `SortOrder` values between two options and leave the list alone. `Cancel` already copies `SortOrder` back from the snapshot, so a move is undone for free. New options are appended and never reordered by position, so the `RemoveRange` count stays correct. The caller gets the new order through the same objects it passed in, which is how every other edit in this dialog reaches it.

For the swap to mean anything, the grid has to display rows by `SortOrder`. I will order the visible options with `OrderBy(qop => qop.SortOrder)` after the deleted filter. `OrderBy` is stable, so options that share a sort order keep their list order among themselves. For normal data nothing changes on screen. If the caller passes options out of order, the rows now follow their sort order. That is a visible difference, but it is the intended one: the screen should show what will be saved.

The loop becomes an indexed `for` over that ordered list. Each row then knows its neighbours among the visible options, `previousOption` and `nextOption`, which are null at the ends. Both are declared inside the loop body, as `opt` is, so every row's lambdas capture their own values. Neighbours are taken only among visible options. If option B is deleted between A and C, moving C up trades with A, and B keeps its sort order hidden in the list.

Layout has to make room. Two more buttons will not fit in one column, so the go-to select shrinks from xs 8 to xs 7 and the action cell grows from xs 1 to xs 2. That keeps 3 + 7 + 2 = 12, so each option still fills exactly one row. The header's go-to label cell shrinks to xs 7 to stay aligned. Its two header cells then sum to 10, and the first option cell (xs 3) still wraps to a new row as before. All three icon buttons get `Size.Small` so they fit side by side in two columns of a dialog that is at least 960px wide.

In the action cell, the up button uses `Icons.Material.Filled.ArrowUpward` and is disabled when `previousOption` is null. The down button uses `ArrowDownward` and is disabled when `nextOption` is null. The delete button keeps its icon, colour and `Remove(opt)` callback. I am renumbering the sequence numbers in that fragment to 84 through 98 so they rise in source order, the way the rest of the file numbers its frames. Up comes first, then down, then delete.

The handler takes the option and its neighbour and swaps their `SortOrder` values, then calls `StateHasChanged`, just as `Remove` and `AddNewOption` do. It returns early when the neighbour is null. The ends are rendered disabled, but a click can be queued before the re-render lands, and the null case is the natural "nothing to swap with" for this feature. I will not assume what numeric type `SortOrder` is. The swap goes through a local `var`, and ordering works whether it is nullable or not.

Take three options A, B and C with sort orders 1, 2 and 3. Today the rows read A, B, C and nothing can change that. Under the new lines, clicking up on C gives C the value 2 and B the value 3. The next render orders them A, C, B, and C's up button stays enabled while B's down button becomes disabled. If the user then presses Cancel, the snapshot puts 2 back on B and 3 on C by position, because neither object moved in the list. Continue instead keeps A=1, C=2, B=3 in the caller's objects.

Take a second case: the caller's list holds A with sort order 2 followed by B with sort order 1. Today the dialog shows A above B. Under the new lines it shows B above A, matching the stored order. Pressing down on B swaps the values so A=1 and B=2. If the user then adds an option, `AddNewOption` still picks the maximum, 2, across all options including deleted ones. The new option gets 3 and renders last, so its behaviour is unchanged. I will adjust that method's trailing comment to say the new row appears at the bottom.

One edge case remains. When two visible options share a sort order, swapping them changes nothing and the button looks dead for that pair. Renumbering every visible option on each move would fix it, but it would also rewrite sort orders the user never touched and widen what the caller has to save. Stored sort orders are probably distinct anyway, since `AddNewOption` always uses max plus one. I will accept that limitation.

Comments need mending where the change makes them incomplete. The grid's summary should list the new widths. The filter comment should say that rows are shown by sort order and that moves swap values instead of list positions. `Cancel`'s comment should state that restoring `SortOrder` also undoes any reordering. Nothing the caller passes changes: the parameter names, the `Ok(true)` result and the in-place editing contract all stay as they are.

A test should pin down several things. Rows render in `SortOrder` order even when the list is not. The first row's up button and the last row's down button are disabled. A move up or down swaps exactly the two sort orders and leaves list positions alone. A move skips over deleted options. Cancel after a move restores the original sort orders on the same objects. A newly added option still gets max plus one and appears at the bottom.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Lays out a header row and then three cells per visible option on MudGrid's 12-column
-        /// scale: text (3), go-to question (8) and delete button (1). With 3 + 8 + 1 = 12, each
-        /// option fills exactly one row.
+        /// scale: text (3), go-to question (7) and the move up, move down and delete buttons (2).
+        /// With 3 + 7 + 2 = 12, each option fills exactly one row.
         /// </summary>
         private void BuildOptionsGrid(RenderTreeBuilder grid)
         {
@@ -136,7 +136,7 @@
             grid.CloseComponent();
 
             grid.OpenComponent<MudItem>(37);
-            grid.AddComponentParameter(38, "xs", 8);
+            grid.AddComponentParameter(38, "xs", 7);
             grid.AddAttribute(39, "ChildContent", (RenderFragment)(cell =>
             {
                 cell.OpenElement(40, "div");
@@ -148,9 +148,18 @@
 
             // The filter keeps options whose IsDeleted is not true. An option removed with the
             // delete button drops out on the next render but stays in the list for the caller and
-            // for Cancel.
-            foreach (var opt in QuestionOptions.Where(qop => qop.IsDeleted != true).ToList())
-            {
+            // for Cancel. Rows are shown by SortOrder rather than by list position, so moving an
+            // option up or down only trades sort orders and never reorders the list itself; options
+            // with the same sort order keep their list order because OrderBy is stable.
+            var visibleOptions = QuestionOptions.Where(qop => qop.IsDeleted != true).OrderBy(qop => qop.SortOrder).ToList();
+            for (var index = 0; index < visibleOptions.Count; index++)
+            {
+                var opt = visibleOptions[index];
+                // Neighbours are taken among visible options only, so a deleted option between two
+                // rows is skipped and keeps its own sort order.
+                var previousOption = index > 0 ? visibleOptions[index - 1] : null;
+                var nextOption = index < visibleOptions.Count - 1 ? visibleOptions[index + 1] : null;
+
                 grid.OpenComponent<MudItem>(43);
                 grid.AddComponentParameter(44, "xs", 3);
                 grid.AddAttribute(45, "ChildContent", (RenderFragment)(cell =>
@@ -165,7 +174,7 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(50);
-                grid.AddComponentParameter(51, "xs", 8);
+                grid.AddComponentParameter(51, "xs", 7);
                 grid.AddAttribute(52, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<MudSelect<Guid?>>(53);
@@ -193,15 +202,31 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(63);
-                grid.AddComponentParameter(64, "xs", 1);
+                grid.AddComponentParameter(64, "xs", 2);
                 grid.AddAttribute(65, "ChildContent", (RenderFragment)(cell =>
                 {
-                    cell.OpenComponent<MudIconButton>(66);
-                    cell.AddComponentParameter(67, "Icon", Icons.Material.Filled.Delete);
-                    cell.AddComponentParameter(68, "Color", Color.Error);
+                    // The first row cannot move up and the last row cannot move down.
+                    cell.OpenComponent<MudIconButton>(84);
+                    cell.AddComponentParameter(85, "Icon", Icons.Material.Filled.ArrowUpward);
+                    cell.AddComponentParameter(86, "Size", Size.Small);
+                    cell.AddComponentParameter(87, "Disabled", previousOption == null);
+                    cell.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwapSortOrder(opt, previousOption)));
+                    cell.CloseComponent();
+
+                    cell.OpenComponent<MudIconButton>(89);
+                    cell.AddComponentParameter(90, "Icon", Icons.Material.Filled.ArrowDownward);
+                    cell.AddComponentParameter(91, "Size", Size.Small);
+                    cell.AddComponentParameter(92, "Disabled", nextOption == null);
+                    cell.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwapSortOrder(opt, nextOption)));
+                    cell.CloseComponent();
+
+                    cell.OpenComponent<MudIconButton>(94);
+                    cell.AddComponentParameter(95, "Icon", Icons.Material.Filled.Delete);
+                    cell.AddComponentParameter(96, "Color", Color.Error);
+                    cell.AddComponentParameter(97, "Size", Size.Small);
                     // Deleting marks rather than removes, so Cancel can undo it by restoring
                     // IsDeleted from the snapshot.
-                    cell.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(opt)));
+                    cell.AddComponentParameter(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(opt)));
                     cell.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -259,7 +284,9 @@
             // caller sees the reverted state without getting a new list. Options are matched by
             // position, as the snapshot keeps the list's order and new options are only appended;
             // unsaved options share the empty QuestionnaireOptionCode, so the code cannot tell
-            // them apart. An option with no snapshot match is left as it is.
+            // them apart. An option with no snapshot match is left as it is. Moving an option up
+            // or down only trades SortOrder values and never shifts list positions, so restoring
+            // SortOrder here also undoes any reordering.
             foreach (var item in QuestionOptions)
             {
                 var originalItem = originalQuestionOptions.ElementAtOrDefault(QuestionOptions.IndexOf(item));
@@ -302,6 +329,23 @@
 
             StateHasChanged();
         }
+        private void SwapSortOrder(QuestionnaireQuestionOptionDto option, QuestionnaireQuestionOptionDto neighbour)
+        {
+            // The end rows render their button disabled, but a click can still arrive before the
+            // re-render, so with no neighbour there is nothing to trade with.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // Only the two sort orders trade places; list positions stay, so Cancel's
+            // position-based matching still restores both options from the snapshot.
+            var optionSortOrder = option.SortOrder;
+            option.SortOrder = neighbour.SortOrder;
+            neighbour.SortOrder = optionSortOrder;
+
+            StateHasChanged();
+        }
         private void AddNewOption()
         {
             // MaxBy also looks at deleted options, so sort orders are not reused. With sort orders
@@ -319,8 +363,8 @@
        GoToQuestionCode = null,
        QuestionCode = SelectedQuestionCode
    });
-   // Requests a re-render; the new row then shows the localized placeholder text with no go-to
-   // question selected.
+   // Requests a re-render; the new row then shows at the bottom, as it has the highest sort
+   // order, with the localized placeholder text and no go-to question selected.
    StateHasChanged();
 }
 }
